In the interactive browser, the SQL and JSON views can only be read on screen and are lost when the user returns to the list. Let the user press w to write the full result to a file of their choosing: JSON for a .json name, SQL otherwise. They should be able to back out, must confirm before an existing file is replaced, and should see failures without losing the session.

The menu offers all, new, modified, dropped, sql, json and quit. The last two output keys call ShowSqlOutput and ShowJsonOutput, and the JSON one hands its formatter Console.Out, waits for a key and returns. Nothing on that menu puts the output anywhere durable. Someone who has browsed the differences and wants to keep the script has to copy it out of the terminal, which is awkward for anything long.

The formatter already takes a writer as its second argument, so the output itself needs no new code; only the destination changes. I add a w key that asks for a path and renders into a StringWriter. Redirecting the existing views is not an option, because s and j should keep showing text exactly as they do. Two separate save keys would also work, but they crowd the menu, and the file name already says which format is wanted. So a name ending in .json, in any letter case, gets JSON and every other name gets SQL. The prompt states that rule, so nobody has to guess it.

I render to memory first and only then call File.WriteAllTextAsync. If a formatter throws halfway, an existing file at that path is still intact. The price is holding the text in memory twice, in the writer and in the string made from it, which is acceptable for a result that is already fully loaded. An existing file is replaced only after a confirmation that defaults to no. A blank path, or one made only of spaces, returns straight away without writing. Bad paths, missing directories and denied access all end in a red error line and a key wait, not an exception that escapes and ends the session. The path and the exception message both go through Markup.Escape, since a name such as out[1].sql would otherwise be read as markup.

Take the input diff.JSON. Today pressing w is an unhandled key, so the screen just redraws with the same filter and no path is ever asked for. With the new key, diff.JSON receives the JSON formatter's text, and changes.sql or plain changes receives the SQL text. Like the s and j calls, the new one is given result alone, so the file holds the whole comparison and does not follow the current filter. I keep it that way so that a saved file matches what the views print.

The command is registered under the name interactive and takes no new argument, so starting it works as before. A test should pin down the format choice for .json, .JSON and a name without extension, the untouched file after a declined overwrite, and the return to the browser after an unwritable path. The prompts and Console.ReadKey need a real or faked console, so checking by hand is probably the practical route at first.

@@ -196,7 +196,7 @@
             // Menu
             AnsiConsole.WriteLine();
             AnsiConsole.MarkupLine("[dim]─────────────────────────────────────────────────[/]");
-            AnsiConsole.MarkupLine("[dim]Commands:[/] [blue]a[/]ll | [green]n[/]ew | [yellow]m[/]odified | [red]d[/]ropped | [blue]s[/]ql | [blue]j[/]son | [blue]q[/]uit");
+            AnsiConsole.MarkupLine("[dim]Commands:[/] [blue]a[/]ll | [green]n[/]ew | [yellow]m[/]odified | [red]d[/]ropped | [blue]s[/]ql | [blue]j[/]son | [blue]w[/]rite to file | [blue]q[/]uit");
 
             // The intercepted key is not echoed; any key not handled below just redraws with the
             // same filter.
@@ -220,6 +220,9 @@
                     break;
                 case 'j':
                     await ShowJsonOutput(result);
+                    break;
+                case 'w':
+                    await WriteOutputToFile(result);
                     break;
                 case 'q':
                 // Escape quits the loop the same way q does.
@@ -279,4 +282,39 @@
         Console.ReadKey(true);
         return Task.CompletedTask;
     }
+
+    /// <summary>
+    /// Asks for a path and writes the full result there, as JSON when the path ends in .json and as
+    /// SQL otherwise. An empty path or a declined overwrite returns without writing anything.
+    /// </summary>
+    private static async Task WriteOutputToFile(ComparisonResultSummary result)
+    {
+        AnsiConsole.Clear();
+        var path = AnsiConsole.Prompt(
+            new TextPrompt<string>("File [dim](.json for JSON, otherwise SQL; empty to cancel)[/]:").AllowEmpty()).Trim();
+        if (path.Length == 0)
+            return;
+        if (File.Exists(path) && !AnsiConsole.Confirm($"Overwrite {Markup.Escape(path)}?", false))
+            return;
+
+        try
+        {
+            // Rendered in memory first, so a formatter failure leaves an existing file intact.
+            using var writer = new StringWriter();
+            if (path.EndsWith(".json", StringComparison.OrdinalIgnoreCase))
+                new JsonOutputFormatter().WriteResult(result, writer);
+            else
+                new SqlOutputFormatter().WriteResult(result, writer);
+
+            await File.WriteAllTextAsync(path, writer.ToString());
+            AnsiConsole.MarkupLine($"[green]Written to[/] {Markup.Escape(path)}");
+        }
+        catch (Exception ex)
+        {
+            AnsiConsole.MarkupLine($"[red]Error:[/] {Markup.Escape(ex.Message)}");
+        }
+
+        AnsiConsole.MarkupLine("[dim]Press any key to return...[/]");
+        Console.ReadKey(true);
+    }
 }
